Several findings in the horde, Burya and berserk test runs print the value they want next to the value they got, such as "(10 wanted)" for the Sandevistan's length, but nothing compares the two. A result far off the mark is logged exactly like a good one, so someone has to read every line and do the arithmetic. Where a note already states a wanted value, a result that misses it should be logged under its usual name with FAIL in front and say what was off. Allow a little slack for timing and easing. Good results should read as they do today, and runs should still carry on after a miss.

The header says that results are logged rather than asserted, and the notes bear that out. Six findings carry the word "wanted" in their text: the enemy count after the reactor pickup, the delay before the wave, the holsters used, the saturation and contrast, the length of the Sandevistan, and what is left on screen afterwards. In every one the wanted figure is only part of the string. No line compares it with what was measured, so the name of the note is the same whether the figure is right or wrong.

That matters most for the two findings that follow a capped wait. The loop before `horde.reactor_came` ends either when `Horde.LastReport` changes or when 10 seconds pass. If it times out, the present note prints about 10.0 s and then the report that was already there, which can look like a wave that merely came late. The loop before `berserk.length` has the same shape with a 20 second cap, so an effect that never ends is written down as one that lasted 20.0 s.

I want the judgement to sit where the wanted value is already stated, and nowhere else. Inventing expectations for the other notes would mean guessing at what the game should do. So I leave the view model flag, the pending time, the number of lights reddened, the sanity and the peak shake as plain information. The shake is the tempting one, since the sheet value is printed beside it, but the text calls it the sheet value and not a wanted one, and the peak over 30 frames depends on which frames happen to be read.

The obvious alternative is to throw or to break out of the coroutine on a miss. That goes against how these runs work: the header says a run ends early only when a prerequisite is missing, and a wrong saturation is no reason to lose the length measurement that follows it. So a miss changes the name under which the note is written, and the run continues.

For the name I put FAIL in front, which the new comments describe as the mark a missing prerequisite gets. One word to search for is worth more than a second convention. Whatever reads the log probably treats the first argument of `Note` as a label, so anything that looks up `berserk.length` by its exact name would not find it on a miss. That still has to be checked, but it is also the point of the request, and the name is untouched when the value is right.

The shape I settle on is one method, `NoteWanted`, that takes the name, the text and any number of misses, where null means that value was fine. A finding can hold two wanted values, as the screen note does with saturation and contrast, and both should be named if both are off. A single boolean would say that something in the line is wrong and leave the reader to work out which part, which is the chore I am trying to remove.

The comparison itself goes into `OutsideWanted`, which returns null from the low bound to the high bound inclusive and a short sentence otherwise. It asks whether the value is inside, not whether it is outside, so a value that is not a number fails both comparisons and counts as a miss. `OffWanted` is the same thing stated as one value plus or minus a slack, which suits every finding except the wave delay, where the text gives a range of 2 to 4.

Slack needs some care, because a check that fails on a good run soon gets ignored. Both timed findings are noticed by a loop that looks once a frame, so the measured time always comes out slightly long. A quarter of a second covers that and is still far too small to hide a wrong setting. The delay therefore passes from 1.75 to 4.25 seconds and the length from 9.75 to 10.25. Counts get no slack at all: two holsters means two, and an unchanged number of enemies means equal.

Saturation and contrast get one point either way while the effect runs, since they may be easing toward the sheet value when they are read. Afterwards the wanted figure is 0 for saturation and shake, and I judge them at about the precision the note prints: half a point for saturation, which is shown without decimals, and 0.005 for the shake, which is shown with two. A leftover too small to be seen in the line should not fail it.

Take a Sandevistan that stops after 7.0 seconds. Under the present lines the log gets `berserk.length` with "lasted 7.0 s (10 wanted)". Under the new ones it gets "FAIL berserk.length" with the same text followed by " || missed: length 7, wanted 9.75 to 10.25". At 10.1 seconds both write `berserk.length` with "lasted 10.1 s (10 wanted)", character for character the same.

For the horde, a wave that is reported 3.1 seconds after the pickup gives the same note before and after. If no new report arrives, the present text shows roughly 10.0 s and the stale report under the ordinary name. The new note keeps that text, puts FAIL before the name and adds "missed: no new report within 10 s". I deliberately do not also complain about the delay there, because no delay was measured. I word it as a missing report and not a missing wave, since the loop compares report texts and a second wave with an identical report would look the same to it.

The same reasoning applies to the 20 second cap: if `rig.Sandevistan.Active` is still true once the loop is over, the miss reads "still active after 20 s" and not a length. If the ability never started, the loop ends at once and the short time falls below 9.75, so that case is caught by the ordinary range.

Some values are now read into locals before the note is built, namely the enemy count, the delay, the length and the screen readings. That makes the figure in the text the very one that is judged. There is no yield between the reading and the note, so nothing moves in between. The three coroutines keep their names and parameters, which matters because the run picks them by the `burya`, `hordelights` and `berserk` values of `Plugin.TestOnly` and passes the rig and the player. The header sentence about results being only logged stops being true for these findings, so it has to be reworded too.

What is worth pinning down is the edges: a value exactly on a bound passes, one just past it fails, two misses in one finding are both listed, and a finding with none keeps both its name and its text. In game, the quickest check is probably to change the wanted length for one berserk run and see that only that line turns into a FAIL while the finding after it is still written.

@@ -5,8 +5,10 @@
  * length. Each sets Rig.IgnoreInput first, waits with real-time waits, and records findings
  * through Note and screenshots through Shot. The two tests that need a moon clear the weather,
  * pull the start lever, poll shipHasLanded once a second, then turn off local player death.
- * Results are logged rather than asserted, and a run ends early only when a prerequisite is
- * missing.
+ * Results are logged rather than asserted. A finding whose text states a wanted value is also
+ * compared with it: a miss is noted under the same name with FAIL in front and says what was off,
+ * and the run goes on. Findings without a wanted value are only written down. A run ends early
+ * only when a prerequisite is missing.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -23,6 +25,40 @@
 {
     internal partial class AutoTest : MonoBehaviour
     {
+        // Seconds a measured time may lie outside the wanted one: enough for the frame that
+        // notices the end, too little to hide a wrong length.
+        const float WantedTimeSlack = 0.25f;
+
+        // Points a screen effect may lie off its sheet value while it is running, since it may
+        // still be easing towards it when it is read.
+        const float WantedScreenSlack = 1f;
+
+        // Notes a finding that has a wanted value. Each entry of missed is null when that value
+        // came out as wanted, and otherwise says what was off. With nothing missed the note is
+        // written as it stands; with a miss its name gets the FAIL that a missing prerequisite
+        // gets, and every miss is added after the text.
+        void NoteWanted(string name, string text, params string[] missed)
+        {
+            string[] wrong = missed.Where(m => m != null).ToArray();
+            if (wrong.Length == 0) Note(name, text);
+            else Note("FAIL " + name, text + " || missed: " + string.Join("; ", wrong));
+        }
+
+        // Null when got lies from low to high, both ends included; otherwise the miss in words.
+        // It asks for inside rather than outside, so a value that is not a number is a miss.
+        static string OutsideWanted(string what, float got, float low, float high)
+        {
+            if (got >= low && got <= high) return null;
+            string wanted = low == high ? low.ToString("0.###") : $"{low:0.###} to {high:0.###}";
+            return $"{what} {got:0.###}, wanted {wanted}";
+        }
+
+        // The same for a single wanted value that may be off by slack either way.
+        static string OffWanted(string what, float got, float wanted, float slack)
+        {
+            return OutsideWanted(what, got, wanted - slack, wanted + slack);
+        }
+
         IEnumerator HordeLightsOnly(Rig rig, PlayerControllerB player)
         {
             Rig.IgnoreInput = true;
@@ -95,17 +131,28 @@
             lung.EquipItem();
             yield return new WaitForSecondsRealtime(0.6f);
             lung.isHeld = false;
-            Note("horde.reactor_wait", $"pending in {Horde.PendingIn:0.0} s; enemies now " +
-                                       $"{round.SpawnedEnemies.Count(e => e != null && !e.isEnemyDead)} " +
-                                       $"(was {count0}, unchanged wanted)");
+            // Counted once, so the number in the note is the number that is judged.
+            int countNow = round.SpawnedEnemies.Count(e => e != null && !e.isEnemyDead);
+            NoteWanted("horde.reactor_wait",
+                       $"pending in {Horde.PendingIn:0.0} s; enemies now {countNow} " +
+                       $"(was {count0}, unchanged wanted)",
+                       OffWanted("enemies", countNow, count0, 0f));
 
             // LastReport is snapshotted and polled each frame until it changes or 10 s pass; t0
             // was taken before the pickup, so the delay shown includes the 0.6 s hold, and it uses
             // scaled Time.time unlike the waits.
             string last = Horde.LastReport;
             while (Horde.LastReport == last && Time.time - t0 < 10f) yield return null;
-            Note("horde.reactor_came", $"after {Time.time - t0:0.0} s (2-4 wanted): {Horde.LastReport}; " +
-                                       $"lights reddened again {Horde.Reddened}");
+            float delay = Time.time - t0;
+            // The wait above also ends after 10 s without a new report. The time is then no delay
+            // at all and the report shown is the old one, so only that is named as the miss.
+            bool came = Horde.LastReport != last;
+            NoteWanted("horde.reactor_came",
+                       $"after {delay:0.0} s (2-4 wanted): {Horde.LastReport}; " +
+                       $"lights reddened again {Horde.Reddened}",
+                       came
+                           ? OutsideWanted("delay", delay, 2f - WantedTimeSlack, 4f + WantedTimeSlack)
+                           : "no new report within 10 s");
         }
 
         IEnumerator BuryaOnly(Rig rig, PlayerControllerB player)
@@ -144,8 +191,11 @@
             Note("burya.buy", tc("burya"));
             AmmoPool.Add("large", 20);
             yield return new WaitForSecondsRealtime(0.5f);
-            Note("burya.holsters", $"{Carry.Used} / {Carry.Max} (2 used wanted); view model " +
-                                   $"{rig.Burya.HasViewModel}");
+            // Only the holsters have a wanted number; the view model is written down as it is.
+            NoteWanted("burya.holsters",
+                       $"{Carry.Used} / {Carry.Max} (2 used wanted); view model " +
+                       $"{rig.Burya.HasViewModel}",
+                       OffWanted("holsters used", Carry.Used, 2f, 0f));
 
             rig.Burya.Toggle();
             yield return new WaitForSecondsRealtime(2f);
@@ -259,19 +309,38 @@
             float most = 0f;
             // Keeps the largest shake seen over 30 frames rather than one reading.
             for (int i = 0; i < 30; i++) { yield return null; most = Mathf.Max(most, Psychosis.ShakeNow); }
-            Note("berserk.screen", $"saturation {rig.Sandevistan.SaturationNow:0}% more (" +
-                    $"{Abilities.Sandevistan.saturation} wanted), contrast {rig.Sandevistan.ContrastNow:0}% more (" +
-                    $"{Abilities.Sandevistan.contrast} wanted), shake up to {most:0.00} deg (sheet " +
-                    $"{Abilities.Sandevistan.shake}), sanity {Psychosis.Fraction:0.00}");
+            float saturation = rig.Sandevistan.SaturationNow;
+            float contrast = rig.Sandevistan.ContrastNow;
+            // Saturation and contrast are judged against the sheet. The shake is not: its peak
+            // depends on which frames happened to be read.
+            NoteWanted("berserk.screen",
+                       $"saturation {saturation:0}% more (" +
+                       $"{Abilities.Sandevistan.saturation} wanted), contrast {contrast:0}% more (" +
+                       $"{Abilities.Sandevistan.contrast} wanted), shake up to {most:0.00} deg (sheet " +
+                       $"{Abilities.Sandevistan.shake}), sanity {Psychosis.Fraction:0.00}",
+                       OffWanted("saturation", saturation, Abilities.Sandevistan.saturation, WantedScreenSlack),
+                       OffWanted("contrast", contrast, Abilities.Sandevistan.contrast, WantedScreenSlack));
             yield return Shot("berserk_active");
 
             while (rig.Sandevistan.Active && Time.unscaledTime - t0 < 20f) yield return null;
-            Note("berserk.length", $"lasted {Time.unscaledTime - t0:0.0} s (10 wanted)");
+            float lasted = Time.unscaledTime - t0;
+            // Still active here means that the wait above gave up at 20 s, so there is no length
+            // to compare.
+            bool ended = !rig.Sandevistan.Active;
+            NoteWanted("berserk.length", $"lasted {lasted:0.0} s (10 wanted)",
+                       ended
+                           ? OffWanted("length", lasted, 10f, WantedTimeSlack)
+                           : "still active after 20 s");
             yield return new WaitForSecondsRealtime(1f);
             // A second after it ends, saturation and shake are read again to see that they have
-            // cleared.
-            Note("berserk.after", $"saturation {rig.Sandevistan.SaturationNow:0}, shake {Psychosis.ShakeNow:0.00} " +
-                 $"(both 0 wanted); off sound clips {Content.Clips(Abilities.Sandevistan.sndOff).Length}");
+            // cleared. Each may be off by half of the last digit that the note prints.
+            float saturationLeft = rig.Sandevistan.SaturationNow;
+            float shakeLeft = Psychosis.ShakeNow;
+            NoteWanted("berserk.after",
+                       $"saturation {saturationLeft:0}, shake {shakeLeft:0.00} " +
+                       $"(both 0 wanted); off sound clips {Content.Clips(Abilities.Sandevistan.sndOff).Length}",
+                       OffWanted("saturation", saturationLeft, 0f, 0.5f),
+                       OffWanted("shake", shakeLeft, 0f, 0.005f));
         }
     }
 }
